The cache page in the program options clears caches and runs a garbage collection, but afterwards only a fixed success toast appears. Anyone who uses these buttons because the program takes too much memory cannot tell whether the run achieved anything.

After either action, the page should show below the buttons which action ran last, when it finished, how much managed memory was in use before and after, and how much was freed. Nothing extra should appear until a button has been used. The cleanup steps, their order and the existing toast texts must stay as they are.

Both click handlers do real work and then say the same thing regardless of what came of it. The cache handler invalidates the SQL and memory caches, collects, clears the queue log and shows "Cache erfolgreich geleert."; the other handler collects, clears the log and shows "Garbage Collection erfolgreich ausgeführt.". Each text is a constant, so a run that releases hundreds of megabytes and one that releases nothing look identical. People press these buttons mostly because of memory, and memory is the one thing the page never mentions.

The figure I want is the managed heap size, because that is what a garbage collection acts on directly. GC.GetTotalMemory from the standard library supplies it. The process working set is the obvious alternative, but the runtime may keep pages after a collection, so that number can stay flat even though objects really went away. I pass false to GetTotalMemory, since true would let the measurement itself wait for collections. The cleanup should remain the only deliberate collection, and reading the figure should not add any noticeable time under the wait cursor.

The position of the two readings matters. The first has to come before the invalidation in the cache handler, not merely before the collection, so that it describes the state the user started from. The second comes after the collection and the log clearing but before the toast, so the toast's own allocations do not slip into the result. One subtlety remains: the log is cleared after the collection, so whatever it lets go of probably still counts as used in the second reading. Moving the clearing ahead of the collection would improve the number slightly, but it would change the order of the cleanup for the sake of a display, and I leave that order alone.

I considered putting the numbers into the toast. That would be the smallest change, yet a toast vanishes, and comparing a full cache clear with a plain collection means reading four figures at leisure. It would also alter texts that are meant to stay. A small block under the buttons that holds the latest run is the better home. I keep only the latest run, not a history: pressing the buttons repeatedly is rare, and a growing list would need its own limit and its own way of being cleared.

The component therefore needs one piece of state, a reference to the last result, which is null until a button has been used. Rendering checks for null and adds nothing in that case, so a freshly opened page looks as it does today. No explicit re-render call is needed, because the click callbacks are created with the component as receiver, and Blazor renders such a component again after its handler returns, provided the base class keeps the normal component behaviour, which it probably does.

Take a cache clear that starts at 125829120 bytes and ends at 83886080. Today the user sees the toast and nothing more. With the new lines the same toast appears, and under a German culture the block reads 120,0 MB before, 80,0 MB after and 40,0 MB freed, with the action name and the time of completion above it. The formatting uses the current culture, so the decimal separator follows the rest of the user's environment, and one megabyte is taken as 1024 times 1024 bytes.

The awkward case is a heap that grows during the run. Other threads keep allocating, so a plain collection may start at 52428800 bytes and end at 53477376. A literal difference would announce minus one megabyte as freed, which reads like a fault. I clamp the freed amount at zero, while the other two lines still show 50,0 MB and 51,0 MB truthfully. Nothing is hidden; the label just never carries a negative amount.

Rounding deserves a thought as well. Each figure is rounded on its own to one decimal, so 1.24 MB before and 1.16 MB after both appear as 1,2 MB while the freed line says 0,1 MB. Deriving the freed value from the rounded ones would make the sum tidy but the number less accurate, so I compute it from bytes. At the sizes that matter here the discrepancy is irrelevant.

If the host instance is null, the conditional access still skips the cache managers, and the figures then simply describe the collection. If a cleanup step throws, the result is not replaced, so the block keeps showing the earlier run; the completion time next to the action name keeps that from being mistaken for a fresh outcome. The list entries share one helper, and each is wrapped in its own render region, so the fixed sequence numbers inside the helper cannot clash with those of the surrounding markup.

A component test should pin down that the first render has no result block, that each button produces a block naming its own action, and that a second click replaces the first result instead of adding to it. The freed amount is worth checking separately with the two pairs of values above, since exact heap sizes in a live run are not repeatable. The header comment describes the toast as the only report, so it has to mention the figures too.

@@ -2,7 +2,8 @@
  * Renders two buttons for the program options. One invalidates the host's SQL and memory cache
  * data, then runs a garbage collection and clears the thread pool queue log. The other does only
  * the collection and the log clearing. Both run synchronously in the click handler under a wait
- * cursor on the main form and report success with a toast.
+ * cursor on the main form and report success with a toast. Each run also reads the managed memory
+ * in use before and after, and the page shows the figures of the latest run below the buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 		[Inject]
 		private MainFormContext Context { get; set; }
 
+		// Stays null until one of the buttons was used; only the latest run is kept.
+		private CleanupResult _lastResult;
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
@@ -46,6 +50,9 @@
 			// manager.
 			using (new WaitCursor(Context.MainForm))
 			{
+				// Read before the invalidation, so the figure still includes the cached data.
+				var bytesBefore = GC.GetTotalMemory(false);
+
 				((ICachingEnvironment)MainHost.Instance)?.SqlCacheManager?.InvalidateData();
 				((ICachingEnvironment)MainHost.Instance)?.MemCacheManager?.InvalidateData();
 				// The collection runs after both invalidations, so data the caches dropped is
@@ -53,6 +60,7 @@
 				GCHelper.SafeSimpleCollect();
 				ThreadPoolManager.Instance.ClearQueueItemLog();
 
+				RememberResult(@"Cache leeren", bytesBefore);
 				Toast.ShowSuccess(@"Cache erfolgreich geleert.");
 			}
 		}
@@ -61,9 +69,12 @@
 		{
 			using (new WaitCursor(Context.MainForm))
 			{
+				var bytesBefore = GC.GetTotalMemory(false);
+
 				GCHelper.SafeSimpleCollect();
 				ThreadPoolManager.Instance.ClearQueueItemLog();
 
+				RememberResult(@"Garbage Collection", bytesBefore);
 				Toast.ShowSuccess(@"Garbage Collection erfolgreich ausgeführt.");
 			}
 		}
@@ -89,6 +100,51 @@
 			builder.AddContent(13, @"Garbage Collection");
 			builder.CloseElement();
 			builder.CloseElement();
+
+			if (_lastResult != null)
+			{
+				builder.OpenElement(14, @"div");
+				builder.AddAttribute(15, @"class", @"text-muted");
+				builder.AddContent(16, $@"Letzter Lauf: {_lastResult.ActionName} um {_lastResult.FinishedAt:T}");
+				builder.OpenElement(17, @"ul");
+				AddFigure(builder, 18, @"Belegt vorher", _lastResult.BytesBefore);
+				AddFigure(builder, 19, @"Belegt nachher", _lastResult.BytesAfter);
+				AddFigure(builder, 20, @"Freigegeben", _lastResult.BytesFreed);
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+		}
+
+		private static void AddFigure(RenderTreeBuilder builder, int sequence, string label, long bytes)
+		{
+			// The region keeps the sequence numbers in here apart from those of the caller.
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, @"li");
+			builder.AddContent(1, $@"{label}: {bytes / (1024d * 1024d):N1} MB");
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		private void RememberResult(string actionName, long bytesBefore)
+		{
+			_lastResult = new CleanupResult
+			{
+				ActionName = actionName,
+				FinishedAt = DateTime.Now,
+				BytesBefore = bytesBefore,
+				BytesAfter = GC.GetTotalMemory(false)
+			};
+		}
+
+		private sealed class CleanupResult
+		{
+			public string ActionName { get; set; }
+			public DateTime FinishedAt { get; set; }
+			public long BytesBefore { get; set; }
+			public long BytesAfter { get; set; }
+
+			// Other threads may allocate more during the run than it frees; that counts as zero.
+			public long BytesFreed => Math.Max(0L, BytesBefore - BytesAfter);
 		}
 	}
 }
